The contact editor panel only takes a photo through its picture dialog, which opens from a click on the empty photo, the Add Photo label or the Edit button. A picture file dragged from a folder onto the photo is refused. Let users drop a single JPG, JPEG, PNG, BMP or GIF file on the photo, whether or not one is set, and get the usual dialog loaded with that picture. The photo should react while such a file is over it. A file that cannot be read should give a message and leave the current photo alone. Clicking should work as it does today.

The photo on this panel has one way in. `imgHead_Click` checks its sender and, if the click comes from an empty photo, from `btnEdit` or from `lblAddPhoto`, it builds a `ContactImageEdtForm` and shows it. The form starts blank when `imgHead.Image` is null and otherwise receives the current image. When the user confirms, `HeadPicPage.HeadImage` lands in `imgHead.Image`. Nothing in the constructor lines around `ShowHeadImage` sets `AllowDrop`, so a file dragged from a folder window finds no target there.

That is awkward because a contact photo usually already exists as a file the user is looking at. The gesture people expect is to drag it onto the picture. Today they have to open the dialog and find the same file again from inside it.

The simplest version would decode the dropped file and assign it straight to `imgHead.Image`. I decide against that. The dialog exists to prepare a head picture, and it probably crops or scales, so bypassing it could put a large camera picture on a device contact unprepared. The form already has a constructor that takes an image, which is exactly the entry point a drop needs. A dropped file therefore goes through the same dialog as a clicked one, and the user can still back out.

To share that path I move the dialog part of `imgHead_Click` into `EditHeadImage`, which takes the image to start from. The click handler calls it with `imgHead.Image`, so the choice between the blank and the preloaded form comes out as before. The method also returns whether the user confirms, because the drop path has to know what to do with the picture it has loaded.

For receiving the drop I set `AllowDrop` on the panel itself and override its drag methods. I could hang events on `imgHead`, but it is a `GImage` from the control library, and I do not want to depend on it being a real window that can register as a drop target. The panel is a WinForms control, and a child window that does not register for drops passes them up to its parent. `GetDroppablePhoto` then narrows the target to the photo's rectangle, after converting the screen coordinates of the drag event to client coordinates.

Take a concrete case: the photo covers x 17 to 121 and y 16 to 119 in the panel, and the user holds `portrait.JPG` at client point (60, 50). At present there is no accepted drop and nothing happens on release. With the new lines the point is inside the rectangle, there is one file, and its extension matches `.jpg` because the comparison ignores case. `OnDragOver` sets the Copy effect, and releasing opens the dialog with that picture. The same file at (300, 50) is outside the rectangle, so the effect is None and the release does nothing.

A second input is two files at once, say `a.png` and `b.png`, over the photo. A contact has one picture here, and choosing the first file silently would be a guess, so anything other than exactly one file is refused. `notes.txt` on its own is refused as well, by extension. I only look at the name while dragging, because `OnDragOver` runs repeatedly and decoding a file each time would be wasteful.

An extension proves nothing about the content, so decoding can still fail after the release. A text file renamed to `portrait.png` passes the drag check and then makes `Image.FromStream` throw. A folder with such a name makes `File.ReadAllBytes` throw. `OpenDroppedPhoto` catches both, shows a message and returns before the dialog opens, so `imgHead.Image` keeps whatever it holds. The message goes through `ML.GetText` with an English default under a new key; the translation files probably want an entry for it, which still has to be checked.

I read the bytes into memory first, so the user's file is not kept locked while the contact is being edited. The `MemoryStream` is deliberately not disposed: GDI+ expects the stream behind an image to stay usable for as long as the image is. Copying into a fresh `Bitmap` would also solve that, but such a copy gets an alpha channel even for a JPEG, and code that looks at the image's flags could then treat it differently. Keeping the stream alive is the less intrusive choice.

Ownership of the loaded picture needs some care. If the user confirms, `HeadImage` might be the very object I pass in, so disposing it could break the photo on screen. If the user backs out, nothing on the panel refers to it, and `OpenDroppedPhoto` disposes it. That is the reason `EditHeadImage` returns a bool. The click path ignores the result, because the image it passes belongs to `imgHead`.

The dialog must not open inside `OnDragDrop`. The program that started the drag waits until the drop handler returns, so a modal dialog there would freeze the folder window for as long as the user adjusts the picture. I post the work with `BeginInvoke`, which lets the drag finish first. There is also the chance that a drop reaches the panel while the dialog is already up, since drops do not reliably respect a modal window. `photoDialogOpen` is set around the dialog in a try/finally, and `GetDroppablePhoto` refuses everything while it is true.

For feedback I reuse the existing hover handlers. An ordinary hover does not happen during a drag, so `SetPhotoDropHover` calls `imgHead_MouseHover` when an acceptable file arrives and `imgHead_MouseLeave` when it goes away or is dropped. The leave handler is documented as undoing the hover state in both cases, which is what I need. The method acts only on a change of state, so the repeated `OnDragOver` calls do not keep resetting the skin and cursor. The label can now first be created by a drag, so its comment and those on the two handlers need to say so.

The outside contract does not move. The form that hosts the panel constructs it with a device, a contact and a phone number, hooks `Save` and `Cancel`, and calls `SetNameEditorBounds`; all of that stays valid. One thing to confirm is that no host accepts file drops of its own, because the panel now becomes the target for its whole area and refuses whatever is not over the photo. I think that is unlikely to matter in a contact editor.

A test should pin down the acceptance rule first: one picture file inside the rectangle gives Copy, while two files, an unknown extension, a point outside or an open dialog give None. It should then check that an undecodable `.png` leaves `imgHead.Image` as the same object, and that backing out of the dialog after a drop does too. A confirmed drop should replace the photo both when one is set and when none is. Clicking the empty photo, the label and the Edit button should each still open the dialog as before, and the tip or strip should be gone once the drag leaves.

@@ -35,9 +35,23 @@
         IMobileDevice device;
 
         /// <summary>
-        /// Created on first hover over an empty photo and reused after that.
+        /// Created on first hover over an empty photo, or when a picture file is first dragged
+        /// over it, and reused after that.
         /// </summary>
         GLabel lblAddPhoto;
+
+        /// <summary>
+        /// File types that can be dropped on the photo; the content is only checked after the drop.
+        /// </summary>
+        static readonly string[] photoExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+        /// <summary>
+        /// True while a picture file that can be dropped is held over the photo.
+        /// </summary>
+        bool photoDropHover;
+        /// <summary>
+        /// True while the picture dialog is showing; drops are refused until it closes.
+        /// </summary>
+        bool photoDialogOpen;
 
         /// <summary>
         /// Discard Changes
@@ -78,6 +92,10 @@
             // Must run before the name editor is placed, since SetNameEditorBounds reads imgHead's
             // position and width.
             ShowHeadImage();
+
+            // The whole control registers as a drop target; GetDroppablePhoto narrows it to the
+            // photo.
+            AllowDrop = true;
 
             nameEditor = new ContactDetailEditorControl(contact, device, EditorType.ContactName);
             nameEditor.TabIndex = 0;
@@ -590,7 +608,8 @@
         #region 头像
         /// <summary>
         /// Also wired to the Edit/Remove strip and its buttons, so moving the pointer onto them
-        /// keeps the strip shown.
+        /// keeps the strip shown. SetPhotoDropHover calls it when a picture file is dragged over
+        /// the photo.
         /// </summary>
         private void imgHead_MouseHover(object sender, EventArgs e)
         {
@@ -638,15 +657,28 @@
             //无头像 新建头像
             if (sender == imgHead && imgHead.Image == null || sender == btnEdit || sender == lblAddPhoto)
             {
+                EditHeadImage(imgHead.Image);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture dialog, blank when image is null and otherwise loaded with it.
+        /// Returns true only when the user confirms with OK.
+        /// </summary>
+        private bool EditHeadImage(Image? image)
+        {
+            photoDialogOpen = true;
+            try
+            {
                 ContactImageEdtForm imgForm = null;
-                
-                if (imgHead.Image == null)
+
+                if (image == null)
                 {
                     imgForm = new ContactImageEdtForm();
                 }
                 else
                 {
-                    imgForm = new ContactImageEdtForm(imgHead.Image);
+                    imgForm = new ContactImageEdtForm(image);
                 }
 
                 // Disposes the dialog whatever the result is; only OK copies its HeadImage into
@@ -662,8 +694,14 @@
                         {
                             imgHead.SkinName = string.Empty;
                         }
+                        return true;
                     }
                 }
+                return false;
+            }
+            finally
+            {
+                photoDialogOpen = false;
             }
         }
 
@@ -681,7 +719,8 @@
         }
 
         /// <summary>
-        /// Undoes the hover state in both cases and restores the arrow cursor.
+        /// Undoes the hover state in both cases and restores the arrow cursor. SetPhotoDropHover
+        /// calls it when a dragged picture file leaves the photo or is dropped.
         /// </summary>
         private void imgHead_MouseLeave(object sender, EventArgs e)
         {
@@ -699,6 +738,107 @@
                 }
             }
             this.Cursor = System.Windows.Forms.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Returns the dragged file's path when it is a single picture file held over the photo,
+        /// otherwise null. Only the extension is looked at here.
+        /// </summary>
+        private string? GetDroppablePhoto(DragEventArgs e)
+        {
+            // Drag events carry screen coordinates.
+            var photoBounds = new Rectangle(imgHead.Left, imgHead.Top, imgHead.Width, imgHead.Height);
+            if (photoDialogOpen || !photoBounds.Contains(PointToClient(new Point(e.X, e.Y))))
+            {
+                return null;
+            }
+
+            if (!(e.Data?.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]);
+            bool isPhoto = Array.Exists(photoExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return isPhoto ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Gives a drag the same look as a mouse hover. Acts only on a change, since OnDragOver
+        /// runs repeatedly.
+        /// </summary>
+        private void SetPhotoDropHover(bool active)
+        {
+            if (photoDropHover == active)
+            {
+                return;
+            }
+
+            photoDropHover = active;
+            if (active)
+            {
+                imgHead_MouseHover(this, EventArgs.Empty);
+            }
+            else
+            {
+                imgHead_MouseLeave(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            bool canDrop = GetDroppablePhoto(e) != null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            SetPhotoDropHover(canDrop);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetPhotoDropHover(false);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            SetPhotoDropHover(false);
+
+            string? path = GetDroppablePhoto(e);
+            if (path != null)
+            {
+                // The program the file comes from waits until this handler returns, so the dialog
+                // is opened afterwards.
+                BeginInvoke(new Action(() => OpenDroppedPhoto(path)));
+            }
+        }
+
+        /// <summary>
+        /// Opens the picture dialog with the dropped file, or tells the user that the file can't
+        /// be read and leaves the photo as it is.
+        /// </summary>
+        private void OpenDroppedPhoto(string path)
+        {
+            Image photo;
+            try
+            {
+                // Reading the bytes first keeps the file unlocked. The stream is not disposed,
+                // because the image needs it for as long as it is in use.
+                photo = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+            }
+            catch
+            {
+                MsgBox.Show(ML.GetText("ContactInfo.InvalidContactImage", "This file can't be opened as a picture."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // After OK the photo on screen may be this same image, so it is freed only when the
+            // user backs out.
+            if (!EditHeadImage(photo))
+            {
+                photo.Dispose();
+            }
         }
         #endregion
 
